Build plate labels are only legible from the usual viewpoint. When the camera looks from behind the plate the text appears upside down, and from underneath it comes out mirrored, so users lose their bearings just when they need the labels most. Labels should read left to right and unmirrored from any camera angle, still lying flat on the plate and centred where they are now.

DrawPlateLabel builds the text matrix directly from two projected one-unit steps: one along +X becomes the text's horizontal axis, one along -depth becomes its vertical axis. That is right only while +X runs rightwards on screen and -depth runs downwards. Nothing checks either condition, so the letters inherit whatever direction the plate axes happen to have. From behind, both steps reverse and the text turns upside down. From below, the pair changes handedness and the text is drawn as a mirror image.

Take an anchor at (100, 100) on screen. Seen from below, the X step may end at (102, 100) and the depth step at (100, 99). The present matrix is then (2, 0, 0, -1, 100, 100), and for a text 40 wide and 10 high its top-left corner lands at (60, 105), under the baseline side, so the glyphs are flipped. With the new rule the cross product of the steps is -2, the vertical axis is reversed, the matrix becomes (2, 0, 0, 1, 100, 100) and the same corner lands at (60, 95). Seen from behind, steps ending at (98, 100) and (100, 99) give a cross product of 2 with a leftward X step, so both axes reverse and the result is that same upright matrix.

I decide from the projected steps rather than from the camera heading and attitude. The steps already contain the perspective and whatever sign conventions the projection uses, so two comparisons cover every combination, including below and behind together. Reversing an axis is safe for placement because the text is drawn from minus half its width and height: the rectangle is symmetric about the anchor and covers the same patch of plate either way. Drawing the labels as screen-aligned text would also be legible, but they would stop lying on the plate, which is worth keeping.

Some borderline views deserve thought. When the X step is exactly vertical on screen, neither direction is more readable, and the strict comparison leaves the axis as it is. Because perspective differs slightly from one anchor to the next, neighbouring labels may turn at slightly different headings near that point, which I accept. When the plate is edge-on the cross product is zero, nothing counts as mirrored, and the text collapses to a line as it does today. Labels that already read correctly get the same matrix values as before, since both signs are then one.

I put the matrix calculation in its own static method taking three points, so it can be checked without a drawing context. A test should pin the ordinary view as unchanged, then behind, below, and both at once, each expecting a positive horizontal component, a positive determinant and an origin that stays on the anchor. The signature of DrawPlateLabel does not move, and its summary needs to mention that the axes can be reversed.

@@ -206,8 +206,9 @@
 
     /// <summary>
     /// Lays text flat on the plate by mapping its local axes to the projected one-unit steps along
-    /// +X and -depth at the anchor. This is a linear approximation of the perspective at that
-    /// point, and the text is centred on the anchor.
+    /// +X and -depth at the anchor, reversed where needed to keep the text readable. This is a
+    /// linear approximation of the perspective at that point, and the text is centred on the
+    /// anchor.
     /// </summary>
     private static void DrawPlateLabel(
         DrawingContext context,
@@ -224,11 +225,32 @@
         var origin = projection.ToScreen(projection.Project(annotation.X, annotation.Depth, annotation.Elevation));
         var right = projection.ToScreen(projection.Project(annotation.X + 1, annotation.Depth, annotation.Elevation));
         var depth = projection.ToScreen(projection.Project(annotation.X, annotation.Depth - 1, annotation.Elevation));
+        var transform = CreateLabelTransform(origin, right, depth);
+        using (context.PushTransform(transform))
+            context.DrawText(text, new Point(-text.Width / 2, -text.Height / 2));
+    }
+
+    /// <summary>
+    /// Maps text axes to the screen steps from origin to right and from origin to depth, reversing
+    /// them so that the text is never mirrored and never runs from right to left. Text centred on
+    /// the origin covers the same area whichever way the axes point.
+    /// </summary>
+    internal static Matrix CreateLabelTransform(Point origin, Point right, Point depth)
+    {
         var xAxis = right - origin;
         var yAxis = depth - origin;
-        var transform = new Matrix(xAxis.X, xAxis.Y, yAxis.X, yAxis.Y, origin.X, origin.Y);
-        using (context.PushTransform(transform))
-            context.DrawText(text, new Point(-text.Width / 2, -text.Height / 2));
+        // Screen Y grows downwards, so a negative cross product means the plate is seen from its
+        // underside and the text would be drawn as a mirror image.
+        var mirrored = (xAxis.X * yAxis.Y) - (xAxis.Y * yAxis.X) < 0;
+        var xSign = xAxis.X < 0 ? -1.0 : 1.0;
+        var ySign = mirrored ? -xSign : xSign;
+        return new Matrix(
+            xAxis.X * xSign,
+            xAxis.Y * xSign,
+            yAxis.X * ySign,
+            yAxis.Y * ySign,
+            origin.X,
+            origin.Y);
     }
 
     /// <summary>
